Restoring stored lightmaps currently throws away whatever lightmaps the scene already holds. When two objects with this component are in the same scene, for example two loaded prefabs, the second restore wipes out the first one's textures. The first object's renderers then point at the wrong lightmap or at nothing. The restore also keeps only the far lightmap of each slot, so directional lightmap data is lost.

The goal is for restoring to add an object's stored lightmaps alongside the existing ones and keep every object's renderers pointing at their own textures. Restoring the same object twice must not pile up duplicate entries. The near texture of each slot should be stored and restored as well.

Data stored before this change must still restore.

Today RestoreLightmap has two effects on the scene. It writes each stored lightmapIndex straight back onto its renderer. It then builds a fresh LightmapData array from lightmapFarTextures and assigns it to LightmapSettings.lightmaps. The comment above that assignment says so directly: assigning the array replaces the scene's lightmaps. That only works if this component is the only thing in the scene that cares about lightmaps.

With a second component, or a scene that has baked lightmaps of its own, the last restore wins and everything else ends up pointing into an array that no longer holds its textures. The summary comment also admits that only lightmapFar is set on the rebuilt LightmapData, and StoreLightmap never reads lightmapNear at all. So in a directional lightmap mode, the near half of each slot is lost on every restore.

Take a concrete case. The scene already holds lightmaps [A, B], put there by another object, and this component stored [C] with one renderer at index 0. Under the present lines the scene ends up with [C]. The other object's renderers at index 0 now sample C, and those at index 1 point past the end of the array. I want the scene to end up with [A, B, C], with this component's renderer moved to index 2 and the other object untouched.

The natural fix is to merge rather than replace. I read the current LightmapSettings.lightmaps into a List. For each stored slot I look for an entry whose lightmapFar and lightmapNear are both the same textures as the stored pair. If one exists, I reuse its position. Otherwise I append a new LightmapData carrying both textures. I record every resulting position in a remap array indexed by the stored position, assign the merged list back with ToArray, and then set each renderer's lightmapIndex through that remap. That is why the merge has to move to the top of RestoreLightmap, ahead of the renderer loop: the renderers cannot be pointed anywhere until the final positions are known.

I considered a simpler option that the code itself suggests: always append the stored lightmaps after the existing ones and offset every index by the old length. It fails the most common case. In the scene where the lighting was baked, the scene already holds exactly the stored textures. With blind appending, Awake would double the array, and every tick of the inspector restore box would grow it again. Looking up existing slots by texture identity avoids both. In the baking scene, the scene holds [C, D] and the component stored [C, D], so both are found at 0 and 1, the remap is the identity, and the indices come out exactly as they do today. Restoring twice in a row is likewise a no-op for the array length, because the second pass finds everything the first pass appended.

Matching on both textures and not only on lightmapFar matters. Two slots can share a far texture while their near textures differ. Collapsing them would silently give a renderer the wrong directional data. Requiring both to be equal is the conservative choice: at worst an extra slot gets appended.

Indices that do not point into the stored array must pass through unchanged. A renderer without a lightmap carries -1. Any value at or above the stored length is not a position this component owns, so remapping it would be wrong. The remap helper returns such values as they are. Only indices from 0 up to one less than the stored length are translated. Compared with today, a -1 stays -1, and an in-range index may change only when the scene already held other lightmaps first.

For the near textures, I add a lightmapNearTextures field next to lightmapFarTextures. StoreLightmap allocates it with the same length and fills it from lightmaps[i].lightmapNear in the same loop that reads the far texture, so the two arrays stay parallel like the others. Adding a serialized field is safe for saved data. A component stored before this change simply deserializes with an empty array there. To keep that data restorable, I read the near texture through a small helper that returns null when the position lies outside lightmapNearTextures. A slot without a stored near texture then behaves as it does now, with only the far texture set. The one difference is that it matches an existing slot only if that slot also has no near texture.

Stored slots whose far texture is null, which Unity can leave in the array, need a thought. With both textures null they match any existing empty slot, or append one. Several empty stored slots may then share one merged slot. That is harmless, since nothing is sampled from them, and any renderer pointing at them still points at an empty slot.

The lightmap mode is still a single scene-wide setting, so it keeps being assigned from lightmapMode after the renderer loop, as it is today. The reflection probe loop at the end of RestoreLightmap is unrelated to the lightmap array and stays as it is. The helpers go after RestoreLightmap: the merge, the texture lookup, the near-texture accessor and the index remap. They need a List, so the file gains a using for System.Collections.Generic.

Several comments become false and need mending. The file header says the stored scene data is only the lightmapFar textures and the lightmap mode, and that RestoreLightmap writes the arrays back. It now has to mention the near textures, the merge, and that the near array pairs with the far array. The summary on RestoreLightmap claims only lightmapFar is set, which stops being true. The comment about the assignment replacing the scene's lightmaps disappears along with that assignment. The scale/offset comment inside the renderer loop is still accurate and stays. The comment in StoreLightmap saying the stored order matters is also still true, because stored positions are exactly what the remap is keyed on.

One consequence I accept deliberately: merged slots are never removed. If an object that restored its lightmaps is destroyed, its textures stay in LightmapSettings.lightmaps until something else replaces the array. Tracking ownership to clean that up would need a teardown path and reference counting, which is a separate feature.

A test should cover the following. Restoring into a scene whose lightmaps already equal the stored ones leaves both the array length and every renderer index unchanged. Restoring two components with disjoint lightmaps yields an array holding all of them, with the second component's renderers shifted past the first's textures. Calling RestoreLightmap twice does not grow the array. A renderer stored with -1 still has -1 afterwards. A component with an empty lightmapNearTextures still restores its far textures. Finally, the near texture stored for a slot comes back on that slot's LightmapData.

@@ -1,13 +1,16 @@
 /*
  * Keeps baked lighting data on this component so it can be put back later. StoreLightmap copies
  * four things from the child renderers, the scene and the child reflection probes into serialized
- * arrays: each renderer's lightmap index and scale/offset, the scene's lightmapFar textures and
- * lightmap mode, and each probe's baked texture. RestoreLightmap writes those arrays back, on
- * Awake or when ticked in the inspector. The arrays are parallel: entry i of lightmapIndexs and
- * lightmapScaleOffsets belongs to renderers[i], and reflProbTextures[i] belongs to reflProbs[i].
- * Storing must therefore run before restoring, and must run again whenever children are added or
- * reordered.
+ * arrays: each renderer's lightmap index and scale/offset, the scene's lightmapFar and
+ * lightmapNear textures and lightmap mode, and each probe's baked texture. RestoreLightmap writes
+ * those arrays back, on Awake or when ticked in the inspector, merging the stored lightmaps into
+ * the ones the scene already holds so that several of these components can coexist. The arrays
+ * are parallel: entry i of lightmapIndexs and lightmapScaleOffsets belongs to renderers[i],
+ * lightmapNearTextures[i] pairs with lightmapFarTextures[i], and reflProbTextures[i] belongs to
+ * reflProbs[i]. Storing must therefore run before restoring, and must run again whenever children
+ * are added or reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This script saves and restores information that is stored in lightmaps scene, which normally does not persist in the editor.
@@ -17,6 +20,7 @@
     public int[] lightmapIndexs;
     public Vector4[] lightmapScaleOffsets;
     public Texture2D[] lightmapFarTextures;
+    public Texture2D[] lightmapNearTextures;
     public LightmapsMode lightmapMode; 
 
     public ReflectionProbe[] reflProbs;
@@ -77,10 +81,12 @@
         LightmapData[] lightmaps = LightmapSettings.lightmaps;
         length = lightmaps.Length;
         lightmapFarTextures = new Texture2D[length];
+        lightmapNearTextures = new Texture2D[length];
 
         for (int i = 0; i < length; i++)
         {
             lightmapFarTextures[i] = lightmaps[i].lightmapFar;
+            lightmapNearTextures[i] = lightmaps[i].lightmapNear;
         }
 
         //Do the same thing for reflection probes
@@ -94,36 +100,30 @@
     }
 
     /// <summary>
-    /// Assumes the arrays were filled by StoreLightmap with matching lengths. Only lightmapFar is
-    /// set on each rebuilt LightmapData; its other textures stay unassigned.
+    /// Assumes the arrays were filled by StoreLightmap with matching lengths. The stored lightmaps
+    /// are merged into the ones the scene already holds instead of replacing them: a stored
+    /// lightmap that is already present keeps its slot, the others are appended, and each
+    /// renderer's lightmapIndex is moved to wherever its texture ends up. Both lightmapFar and
+    /// lightmapNear are set on every appended LightmapData.
     /// </summary>
     public void RestoreLightmap()
     {
+        // Merge first, so the renderer indices below can be pointed at the merged positions.
+        int[] lightmapRemap = MergeLightmaps();
+
         int length = renderers.Length;
 
         for (int i = 0; i < length; i++)
         {
             Renderer renderer = renderers[i];
 
-            renderer.lightmapIndex = lightmapIndexs[i];
+            renderer.lightmapIndex = RemapLightmapIndex(lightmapIndexs[i], lightmapRemap);
             // The scale/offset maps mesh UVs into a region of the lightmap as uv * xy + zw. For
             // example, (0.5, 0.5, 0.5, 0) maps UVs 0..1 to x 0.5..1 and y 0..0.5, the bottom-right
             // quarter of the texture.
             renderer.lightmapScaleOffset = lightmapScaleOffsets[i];
         }
 
-        length = lightmapFarTextures.Length;
-        LightmapData[] lightmapDatas = new LightmapData[length];
-
-        for (int i = 0; i < length; i++)
-        {
-            lightmapDatas[i] = new LightmapData();
-            lightmapDatas[i].lightmapFar = lightmapFarTextures[i];
-        }
-
-        // Assigning the array replaces the scene's lightmaps. Texture i keeps position i, so the
-        // restored lightmapIndex values still point at the right texture.
-        LightmapSettings.lightmaps = lightmapDatas;
         LightmapSettings.lightmapsMode = lightmapMode;
 
         //restore probe cubemaps
@@ -134,5 +134,69 @@
         }
     }
 
+    // Adds the stored lightmaps to those already in the scene and returns, for each stored
+    // position, the position that lightmap has in the merged array.
+    private int[] MergeLightmaps()
+    {
+        List<LightmapData> merged = new List<LightmapData>(LightmapSettings.lightmaps);
+        int length = lightmapFarTextures.Length;
+        int[] remap = new int[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            Texture2D far = lightmapFarTextures[i];
+            Texture2D near = GetStoredNearTexture(i);
+
+            // Reuse a slot that already holds the same textures, so restoring twice, or in the
+            // scene the lightmaps were baked in, does not add duplicates.
+            int position = FindLightmap(merged, far, near);
+            if (position < 0)
+            {
+                LightmapData lightmapData = new LightmapData();
+                lightmapData.lightmapFar = far;
+                lightmapData.lightmapNear = near;
+                position = merged.Count;
+                merged.Add(lightmapData);
+            }
+            remap[i] = position;
+        }
+
+        LightmapSettings.lightmaps = merged.ToArray();
+        return remap;
+    }
+
+    // Data stored before near textures were kept has an empty lightmapNearTextures array.
+    private Texture2D GetStoredNearTexture(int index)
+    {
+        if (lightmapNearTextures == null || index >= lightmapNearTextures.Length)
+        {
+            return null;
+        }
+        return lightmapNearTextures[index];
+    }
+
+    private static int FindLightmap(List<LightmapData> lightmaps, Texture2D far, Texture2D near)
+    {
+        for (int i = 0; i < lightmaps.Count; i++)
+        {
+            if (lightmaps[i].lightmapFar == far && lightmaps[i].lightmapNear == near)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Indices outside the stored range, such as -1 for renderers without a lightmap, do not
+    // point at a stored lightmap and are kept as they are.
+    private static int RemapLightmapIndex(int storedIndex, int[] remap)
+    {
+        if (storedIndex < 0 || storedIndex >= remap.Length)
+        {
+            return storedIndex;
+        }
+        return remap[storedIndex];
+    }
+
 
 }
